The point in the delivery clip where the ball leaves the bowler's hand is fixed in code: after 60% for pace bowlers and from 83% for spinners. Anyone tuning new or faster animations has to edit the script. These release points should be adjustable per bowler type in the inspector, with today's timing kept as the default.

In throwBall the normalized time of the current child clip is compared against literals. Fast and medium-fast bowlers release when `percentage>0.6f`, and spin bowlers release when `percentage>=0.83f`. Both branches also need `releaseBall` to be set. The class already declares a single `ballReleaseNormalizedTime`, described as the specific time when the ball should be thrown. One value cannot cover two bowler types that release at different points. The field also has no initializer, so it is 0 on any bowler added from code. The setup code creates the bowler with AddComponent and never sets `ballReleaseNormalizedTime`, so that is how this bowler gets built.

I am adding two public floats next to that field. `fastBallReleaseNormalizedTime` defaults to 0.6f and `spinBallReleaseNormalizedTime` defaults to 0.83f, and the two branches compare against them. I am not reusing `ballReleaseNormalizedTime`. Wiring it in would make release happen at 0 for bowlers added in code, which means the ball would leave on the first frame of the throw. It would also force both types onto one value. The field probably isn't read anywhere, but I leave it alone because scenes may have it serialized.

Each branch keeps its comparison operator, strict for pace and inclusive for spin, so the defaults reproduce today's behaviour exactly. Field initializers apply both to AddComponent and to existing serialized bowlers that lack the new fields, so current scenes keep their timing. One edge case matters: a value at or above 1 may never be reached by a Once clip. `releaseBall` would then stay true, and the `isPlaying == false && releaseBall == false` check would never move the bowler on to BODY_SETTLEMENT_1. The comments should state that the value is a normalized clip time. The two branch comments that quote 60% and 83% have to name the fields instead, or they become false.

With the defaults, a fast bowler at normalized time 0.6 still does not release and one at 0.61 does, exactly as now. A spinner at 0.83 still releases. If a designer sets `spinBallReleaseNormalizedTime` to 0.65, a spinner at 0.7 now releases, where today he would wait until 0.83. A test should set each field and check that CreateBall fires only after the matching threshold.

@@ -44,6 +44,8 @@
 	public float animationSpeed;					// used to make the pawn move faster and slower
 	public float BallThrowAnimationSpeed;			// Ball Throw animation speed of the pawn
 	public float ballReleaseNormalizedTime;			// specific time in the animation when the ball should b thrown
+	public float fastBallReleaseNormalizedTime = 0.6f;	// normalized clip time (below 1) after which pace bowlers release the ball
+	public float spinBallReleaseNormalizedTime = 0.83f;	// normalized clip time (below 1) from which spin bowlers release the ball
 	public float delayForIdealToRun;				// Used to give delay before bowler Reaches to his runcycle
 	// in runcycle
 
@@ -379,9 +381,9 @@
 		if(bowlerType == BOWLER_TYPE.FAST_BOWLER || bowlerType == BOWLER_TYPE.MEDIUM_FAST_BOWLER)
 		{
 
-			// Pace bowlers release once more than 60% of the delivery clip has played; releaseBall
-			// keeps this to one ball per delivery.
-			if(releaseBall == true && percentage>0.6f) // this is flag should be set true
+			// Pace bowlers release once the delivery clip has played past
+			// fastBallReleaseNormalizedTime; releaseBall keeps this to one ball per delivery.
+			if(releaseBall == true && percentage>fastBallReleaseNormalizedTime) // this is flag should be set true
 			{
 				if(InGamecontroller.SharedInstance.isPlayerBatting) {
 					SwipeAnimation.SharedInstance.playSwipeAnimation();
@@ -393,8 +395,8 @@
 		}
 		else if(bowlerType == BOWLER_TYPE.SPIN_BOWLER) 
 		{
-			// Spin bowlers release later, at 83% of their delivery clip.
-			if(releaseBall == true && percentage>=0.83f)  // this is flag should be set true
+			// Spin bowlers release once their delivery clip reaches spinBallReleaseNormalizedTime.
+			if(releaseBall == true && percentage>=spinBallReleaseNormalizedTime)  // this is flag should be set true
 			{
 				if(InGamecontroller.SharedInstance.isPlayerBatting) {
 					SwipeAnimation.SharedInstance.playSwipeAnimation();
